Every successful load reply in the group-match panel throws away all ranking rows and all reward rows, then instantiates the same rows again from their prefabs. The panel usually shows the same number of rows each time, so this is wasted work and garbage at the moment the player is waiting for the screen.

Rows that already exist should be kept and filled with the new data, and new ones created only when there are too few. If a later reply has fewer entries, no leftover row may stay visible. Order, ranks, rewards, power and score must read as they do now.

ShowList runs on each load-base reply whose result is 0. It begins by calling Destroy on everything in mItems and clearing that list. It then loads the PvpGroupInfoItem prefab and instantiates one row per entry from GetSortList, and after that it loads the GroupRewarItem prefab and instantiates one row per id in the group reward table. Nothing from the previous reply survives, even when the new reply would produce the same set of rows.

The cause is the single mItems list. It mixes ranking rows and reward rows, so the code cannot tell which object belongs to which grid, and the only safe refresh is to drop both sets. The reward rows suffer most from this. There is one per id in a table, and a table of that kind probably does not change while the game runs, yet its rows are recreated whenever the ranking is refreshed.

A concrete case shows the cost. Suppose the first reply gives five ranking entries and the reward table has six ids. The present lines instantiate eleven objects. If a second reply also has five entries, they destroy those eleven and instantiate eleven more, although only some texts could differ. Unity also defers Destroy to the end of the frame, so the old and the new objects sit under the same grids for the rest of that frame.

The panel object itself outlives a single showing. UIMap hides it with PvpGroupPanel.gameObject.SetActive(false), which deactivates the object rather than destroying it. Rows held by the panel are therefore still there when it is shown again, and keeping them is worthwhile across openings as well as across replies.

I split mItems into mRankRows and mRewardRows, one list per grid. Each list is in display order, so index i in the list is the row for entry i. With that in place a refresh becomes two steps: make the list fit the number of entries, then write each entry into the row with the same index.

The first step is the same for both grids, so it goes into one helper, FitRows. It takes the list, the wanted count, the prefab path and the parent. If the list is too short, it loads the prefab once and instantiates only the missing rows. It then walks the whole list and sets each row active exactly when its index is below the count. Loading sits inside the "too short" branch, so a refresh that needs no new rows does not touch the resource at all.

With the same example, the first reply still instantiates eleven objects, five in mRankRows and six in mRewardRows. The second reply with five entries instantiates none and destroys none, and the five ranking rows receive UpdateData with the new entries. If a third reply has three entries, rows 0 to 2 are filled and rows 3 and 4 become inactive. A fourth reply with five entries activates those two again and fills them before the frame is drawn.

I considered destroying the surplus instead of hiding it. That would also be correct, but it brings back the deferred removal, and it means a group that shrinks and grows pays for instantiation again. Hidden rows cost a little memory, bounded by the largest list seen so far. If the grids use a Unity layout group, as their names suggest, inactive children are skipped and leave no gap.

I also considered building the reward rows once and never touching them again. I decide against it, because SetInfo may read more than the id, for instance the player's current standing, and I would have to check GroupRewarItem to rule that out. Calling SetInfo for every id on every reply keeps the content as fresh as it is today, and the expensive part, the instantiation, is still avoided.

Order needs care, since the rank is simply the position in the list GetSortList returns. The present lines write list[i].rank = i + 1 just before the row is filled, and that stays. Rows are appended to the grid in index order and never moved, so row 0 is the first of these rows under the grid and always shows rank 1. A player who moves from rank 3 to rank 1 appears in row 0 because the data moves, not the object.

The scale reset has to move with the instantiation. SetParent without a second argument keeps the world transform, so a new row needs localScale set to one after it is attached. A reused row has had this done already and stays under the same parent, so doing it once per created row is enough.

The main risk is state left inside a reused row. Until now UpdateData and SetInfo have only been called on fresh instances. If either of them only switches something on, such as a highlight for the player's own entry, and never switches it off, a reused row could carry it over to another entry. Both methods probably assign every field, but this still has to be checked in the two item classes. Anything a row plays when it is first created would also no longer repeat on each reply.

With the two row sets independent, one method for everything has little reason left. I replace ShowList with ShowRankRows, ShowRewardRows and ShowPowerAndScore, and the reply handler calls them in that order after the manager has received the rank data, score, cooldown and power. The power and score texts are computed exactly as before. The header comment says the reply rebuilds the rows, which would no longer be true, so it is reworded as well. The two prefab paths become constants, with their values unchanged.

A test should send two successful replies with five entries and assert that the ranking grid holds the same five objects afterwards, showing the second reply's data. It should then send three entries and assert that exactly three ranking rows are active, followed by five again with all of them active and in rank order. The count of reward rows should equal the number of table ids after every reply. An empty ranking is worth a case too: FitRows with a count of 0 hides every row and creates none.

@@ -1,9 +1,10 @@
 /*
  * Group-match panel. Opening it broadcasts a notice, locks the screen and requests the base data.
  * The reply unlocks the screen. On success it stores the rank list, own score, fight cooldown and
- * power in PvpGroupManager and rebuilds the ranking and reward rows. The start button opens the
- * Group_Game squad screen, whose confirm callback sends the throne-fight request with the screen
- * locked. No handler for that reply is registered here.
+ * power in PvpGroupManager and refills the ranking and reward rows. Rows are kept between replies:
+ * missing ones are created and surplus ones are hidden. The start button opens the Group_Game squad
+ * screen, whose confirm callback sends the throne-fight request with the screen locked. No handler
+ * for that reply is registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 /// </summary>
 public class PvpGroupPanel : UIPanel
 {
+    private const string RankRowPath = "Prefab/Control/PvpGroupInfoItem";
+    private const string RewardRowPath = "Prefab/Control/GroupRewarItem";
+
     public GameObject mCloseBtn;
     public GameObject mStartBtn;
     public Transform mListGrid;
@@ -25,7 +29,10 @@
     public Text mPowerText;
     public Text mScoreText;
 
-    private List<GameObject> mItems = new List<GameObject>();
+    // Rows created so far, one list per grid and in display order. A list can be longer than the
+    // data it shows; the rows past the end of the data are inactive.
+    private List<GameObject> mRankRows = new List<GameObject>();
+    private List<GameObject> mRewardRows = new List<GameObject>();
 
     protected override void AddEventHandlers()
     {
@@ -71,50 +78,70 @@
             PvpGroupManager.GetInstance().SelfMark = (int)msg.score;
             PvpGroupManager.GetInstance().SetPvpCDTime((int)msg.battle_cd);
             PvpGroupManager.GetInstance().SetPower((int)msg.power);
-            ShowList();
+            ShowRankRows();
+            ShowRewardRows();
+            ShowPowerAndScore();
         }
         // Server time is updated from every reply, whether it succeeded or not.
         Singleton<ServerTimer>.GetInstance().UpdateTime(msg.server_timestampms);
     }
 
-    void ShowList()
+    void ShowRankRows()
     {
-        // mItems holds both the ranking rows and the reward rows, so each rebuild destroys both
-        // sets before creating them again.
-        for (int i = 0; i < mItems.Count; i++)
-        {
-            Destroy(mItems[i]);
-        }
-        mItems.Clear();
         List<GroupUserData> list = PvpGroupManager.GetInstance().GetSortList();
-        GameObject prefab = Util.LoadResource<GameObject>("Prefab/Control/PvpGroupInfoItem");
+        // Row i always shows entry i, so the rows never have to be moved under the grid.
+        FitRows(mRankRows, list.Count, RankRowPath, mListGrid);
         for (int i = 0; i < list.Count; i++)
         {
             // The rank comes from the order GetSortList returns and is written onto those entries:
             // index 0 gets rank 1, index 2 gets rank 3.
             list[i].rank = i + 1;
-            GameObject obj = Instantiate(prefab);
-            obj.transform.SetParent(mListGrid);
-            // SetParent without worldPositionStays false keeps the world transform, so the scale
-            // is reset to one afterwards.
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<PvpGroupInfoItem>().UpdateData(list[i]);
-            mItems.Add(obj);
+            mRankRows[i].GetComponent<PvpGroupInfoItem>().UpdateData(list[i]);
         }
-        prefab = Util.LoadResource<GameObject>("Prefab/Control/GroupRewarItem");
+    }
+
+    void ShowRewardRows()
+    {
         // One reward row per id in the group reward table, in GetIDList order.
         List<int> ids = Singleton<TableDataManager>.GetInstance().grouprewardTable.GetIDList();
+        FitRows(mRewardRows, ids.Count, RewardRowPath, mRewardGrid);
         for (int i = 0; i < ids.Count; i++)
         {
-            GameObject obj = Instantiate(prefab);
-            obj.transform.SetParent(mRewardGrid);
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<GroupRewarItem>().SetInfo(ids[i]);
-            mItems.Add(obj);
+            // Set again on every reply, so a kept row is as fresh as a new one.
+            mRewardRows[i].GetComponent<GroupRewarItem>().SetInfo(ids[i]);
         }
+    }
+
+    void ShowPowerAndScore()
+    {
         mPowerText.text = PvpGroupManager.GetInstance().GetPower().ToString();
         // UI string 217106 is used as a format string, with the own score filling {0}.
         mScoreText.text = string.Format(Lang.GetUIString(217106), PvpGroupManager.GetInstance().SelfMark);
+    }
+
+    /// <summary>
+    /// Makes the first count rows of the list available under the grid and hides the others.
+    /// </summary>
+    void FitRows(List<GameObject> rows, int count, string prefabPath, Transform grid)
+    {
+        if (rows.Count < count)
+        {
+            // The prefab is only loaded when a row is missing.
+            GameObject prefab = Util.LoadResource<GameObject>(prefabPath);
+            while (rows.Count < count)
+            {
+                GameObject obj = Instantiate(prefab);
+                obj.transform.SetParent(grid);
+                // SetParent without worldPositionStays false keeps the world transform, so the
+                // scale is reset to one afterwards.
+                obj.transform.localScale = Vector3.one;
+                rows.Add(obj);
+            }
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetActive(i < count);
+        }
     }
 
     void OnStartBtn(GameObject go, PointerEventData eventData)
